Models spawned with the idle cycle turned on stop cycling for good once their panel is hidden and shown again. Disabling the bag removes the idle timers, and nothing starts them again when it comes back, so a character that fidgeted when first opened just stands still on every later visit. Hiding and showing a panel should bring the cycle back for models that asked for it. Panels also need a way to turn the cycle on or off for a model that is already spawned, through a public SetFunnyIdle(bool) call, without respawning it.

Today the idle cycle is a chain of two frame timers. RoleStartIde sets the speed parameter to 0 and schedules RoleStartFunnyIdle after a random 6 to 9 seconds. That method sets action 35 and schedules RoleStartIde again after the length of the current state. The only way into the chain is the playFunnyIdle argument of the two spawn coroutines, which call RoleStartIde once, one frame after the model is dressed or placed.

OnDisable calls DeleteFunnyIdleIdleTimer, which deletes both timers and zeroes their ids. That is correct, because the callbacks should not drive an animator that is switched off. The gap is on the other side: the component has no OnEnable, and nothing records that the current model wanted the cycle. When the bag's GameObject becomes active again, the animator plays its default state, and the funny idle never returns until the next spawn. The same thing happens when the bag is disabled while a spawn is still running. The coroutine lives on GameManager.assetBundleNew, so it keeps going, but RoleStartIde checks animator.isActiveAndEnabled, sees false and does nothing.

I need one piece of remembered intent, funnyIdleWanted. It is set when a spawn passes playFunnyIdle and cleared in DestroyOld, so each new model starts with a clean choice. That matches how DestroyOld already resets the timers, the colours and the wing id. I also need a pending flag, resumeFunnyIdle, which OnEnable raises when the intent is set.

I considered calling RoleStartIde straight from OnEnable. I am avoiding that because the model is a child of the bag, and its Animator may not yet count as active and enabled while the parent's OnEnable runs. That is probably order-dependent, and RoleStartIde would then silently skip. Moving the restart into Update avoids the question. Update runs only while the component is enabled, and it fires the pending restart on the first frame where the animator is non-null and isActiveAndEnabled. After that it clears the flag, so the restart happens exactly once.

Another option is to have Update poll for missing timers, restarting whenever funnyIdleWanted is set and both timer ids are 0. The ids are poor evidence, though. idleTimer is never zeroed after it fires; it is only cleared through DeleteFunnyIdleIdleTimer. So between the two halves of the chain the ids do not reliably tell whether a cycle is running. An explicit pending flag says exactly what I mean, and it costs one boolean.

The public control is SetFunnyIdle(bool). Passing true records the intent and starts the cycle at once if the animator is active. Otherwise it leaves the restart pending for Update. Passing false clears both the intent and any pending restart and deletes the timers, so a later re-enable does not bring the cycle back. It does not reset the speed or action parameters, and that matches today's behaviour when OnDisable stops the chain. ActChange sets the action back to -1 at the next state change anyway. The choice lasts only until the next spawn, because DestroyOld clears both flags and the spawn then applies its own playFunnyIdle.

Only the spawn coroutines, DestroyOld and Update need to change alongside the new members. Both coroutines set funnyIdleWanted just before their existing RoleStartIde call. The show animation, SetUpRenderQueue and everything else in them keep their current order. Existing callers keep working unchanged. The UIExperienceTip call that spawns with playShowWhenSpawned true and playFunnyIdle false still gets no cycle, and nothing about spawning, dressing or render queues changes for anyone. RoleStartIde already deletes any pending timers before adding one, so a call from SetFunnyIdle(true) while a cycle is running does not stack timers.

Take an example. A character spawns with playFunnyIdle true, and the random roll is 7, so a 7000 ms timer is pending. The panel is then hidden and shown. At present OnDisable deletes the timer, OnEnable does not exist, and the model stays in its default idle with speed 0 for as long as the panel is open. After the change, OnEnable raises resumeFunnyIdle. On the first Update where the animator is active, RoleStartIde sets speed 0 again and schedules a fresh timer of 6000 to 9000 ms, so the cycle resumes.

A second example is an NPC spawned through SpawnNuiModel with playFunnyIdle false, which is the default. After hide and show it behaves exactly as now, because funnyIdleWanted stays false and OnEnable raises nothing. If the panel then calls SetFunnyIdle(true), the cycle starts immediately while the animator is active. If the bag is inactive at that moment, the cycle starts on the first Update after the bag is shown.

A test should cover several cases. After spawning with playFunnyIdle true and toggling the GameObject, a funny idle timer is pending again after one Update. After SetFunnyIdle(false) followed by a toggle, no timer is pending. Spawning with playFunnyIdle false and toggling adds no timer. A new spawn after SetFunnyIdle(true) follows its own playFunnyIdle argument instead of the earlier call. The case where the bag is disabled during a spawn should also resume once the bag is enabled.

@@ -70,6 +70,17 @@
     /// </summary>
     uint funnyIdleTimer = 0;
     uint idleTimer = 0;
+
+    /// <summary>
+    /// True while the current model should keep cycling its idle animations; set by a spawn with
+    /// playFunnyIdle or by SetFunnyIdle, and cleared by DestroyOld.
+    /// </summary>
+    bool funnyIdleWanted = false;
+    /// <summary>
+    /// Set when the idle cycle must be restarted, for example after OnDisable removed its timers;
+    /// Update restarts it once the animator is active and clears the flag.
+    /// </summary>
+    bool resumeFunnyIdle = false;
 
     /// <summary>
     /// Panel found above modelParent on the first SetUpRenderQueue call that finds one, and kept
@@ -337,6 +348,8 @@
         }
         if (playFunnyIdle)
         {
+            // Remembered so the cycle comes back after this bag is disabled and enabled again.
+            funnyIdleWanted = true;
             RoleStartIde();
         }
 
@@ -395,6 +408,7 @@
         }
         if (playFunnyIdle)
         {
+            funnyIdleWanted = true;
             RoleStartIde();
         }
 
@@ -472,6 +486,8 @@
         currentWingId = 0;
         OldSmrColor.Clear();
         OldMrColor.Clear();
+        funnyIdleWanted = false;
+        resumeFunnyIdle = false;
     }
 
     /// <summary>
@@ -655,6 +671,37 @@
 
 
 #region 动画更新
+    void OnEnable()
+    {
+        // OnDisable removed the idle timers; Update restarts the cycle once the animator is active
+        // again, if the current model asked for it.
+        if (funnyIdleWanted)
+            resumeFunnyIdle = true;
+    }
+
+    /// <summary>
+    /// Starts or stops the idle cycle of the current model. Stopping removes the pending idle
+    /// timers and keeps the cycle from resuming when this bag is enabled again; starting runs the
+    /// cycle now, or, if the animator is not active yet, as soon as it is. A new spawn replaces
+    /// this choice with its own playFunnyIdle.
+    /// </summary>
+    public void SetFunnyIdle(bool play)
+    {
+        funnyIdleWanted = play;
+        resumeFunnyIdle = false;
+        if (play)
+        {
+            if (animator != null && animator.isActiveAndEnabled)
+                RoleStartIde();
+            else
+                resumeFunnyIdle = true;
+        }
+        else
+        {
+            DeleteFunnyIdleIdleTimer();
+        }
+    }
+
     /// if the GuiModelBag GameObject is disable, we should stop all the coroutine
     void OnDisable()
     {
@@ -696,6 +743,14 @@
     void Update()
     {
         UpdateAnimationState();
+
+        // Restarts an idle cycle that was stopped by OnDisable or requested while the animator was
+        // not active.
+        if (resumeFunnyIdle && animator != null && animator.isActiveAndEnabled)
+        {
+            resumeFunnyIdle = false;
+            RoleStartIde();
+        }
     }
 
     /// <summary>
